When a typed line cannot be carried out, the player answers with the same usage line every time. It does not matter whether the command word was unknown, the key name was misspelt or in the wrong case, the named object does not exist, or the object has no InputField. Someone driving the player by hand or from a script then has to guess what went wrong. A bare `click` silently sets an empty click name, and a blank line draws a pointless complaint. Each rejected line should keep its `? ` prefix and should also say what was wrong with it.

Today Command splits the trimmed line into a command word and the rest and switches on the word. Each case that fails falls out through `break` to a single Console.WriteLine. That line prints "? ", the original line, and the fixed usage text "key <KeyCode>, type <object> <text>, click <name>". The usage text is right, but it is the only thing a user ever hears back. The cause is simple: every failure path funnels into one message that knows nothing about which check failed.

Take `key a`. Enum.TryParse is case-sensitive in the overload used here, so it fails, and the reply is "? key a (key <KeyCode>, type <object> <text>, click <name>)". The user cannot tell whether `key` itself was wrong or the name was. Take `type Title hello`, where Title exists but carries no InputField. GetComponent returns null, field is null, and the same generic line comes back. It reads exactly like a typo in the object name. Enum.TryParse also accepts a bare number, even one that names no KeyCode, so `key 12345` probably adds a key value no component will ever compare against, and it is not rejected at all.

I want one small helper, Reject, that prints "? ", the line, and then in parentheses the reason, a semicolon, and the usage text. The usage text becomes a constant so it is written only once. Keeping the "? " prefix and the usage text means anything that only looks for the prefix still works. The reason is simply added in front of the usage. I prefer this to letting each case print its own Console.WriteLine, because one helper keeps the format the same for every failure. I also prefer it to throwing exceptions: Command runs inside the frame loop, and a bad line should cost nothing but a message.

For `key`, I accept a parsed value only when Enum.IsDefined also holds, so an undefined number is turned away. When parsing fails, I give three different reasons. An empty argument gets "key needs a KeyCode name". A name that parses when case is ignored gets a "did you mean" hint. Anything else gets "no KeyCode" plus the text. So `key a` becomes "? key a (no KeyCode a, did you mean A?; key <KeyCode>, …)", provided KeyCode.A exists, as it probably does. I do not make the accepted parse case-insensitive myself. Silently taking `a` would change what counts as a valid line, and the hint already gets the user to the right name.

For `type`, the lookup splits into two steps so the two failures can be told apart. A missing object name gets "type needs an object name". No object of that name gets "no object named Title". An object without the component gets "Title has no InputField". The local holding the found object is not called obj, the name the lambda parameter already uses, so I call it found and use var rather than assuming the element type of PlayerLoop.objects. Typing an empty text still clears the field, as before.

For `click`, an empty name is now rejected with "click needs a name" instead of being stored in PlayerLoop.click. An empty label would match nothing useful, and the store would swallow the mistake silently. An unknown command word now gets "unknown command" plus the word, ahead of the usage. A blank line, where words[0] is the empty string, is ignored, because there is nothing to answer. That is one visible difference: blank input no longer prints anything.

The header comment describes the typed-line protocol, so it has to say how rejected and blank lines are handled; otherwise it would be incomplete. No other file uses Command or its output format, as far as I know.

A test should feed `key a`, `key 12345`, `key`, `type Nope x`, `type` with an object that lacks an InputField, `click`, `frob` and an empty line, and check each reply's reason text. It should also check that `key Space`, `type Field text` and `click Start` still print nothing and take effect as before.

@@ -2,7 +2,8 @@
 // VersionCheck, then Check), builds each scene that Application.LoadLevel names, and runs about 60 frames a second
 // until Application.Quit. Typed lines: `key <KeyCode>` (that key is down in the next frame), `type <object>
 // <text>` (sets that object's InputField), `click <name>` (in the next frame the GUI button with that label is
-// pressed, and each component's public method of that name is called, as a UI Button would).
+// pressed, and each component's public method of that name is called, as a UI Button would). A line that cannot be
+// carried out is answered with `? `, the line, and what is wrong with it; blank lines are ignored.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -38,32 +39,59 @@
         Environment.Exit(0);
     }
 
+    const string Usage = "key <KeyCode>, type <object> <text>, click <name>";
+
     static void Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
+            case "":
+                return;
             case "key":
-                if (Enum.TryParse(rest, out KeyCode key))
+                if (Enum.TryParse(rest, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     PlayerLoop.keys.Add(key);
                     return;
                 }
-                break;
+                if (rest == "")
+                    Reject(line, "key needs a KeyCode name");
+                else if (Enum.TryParse(rest, true, out KeyCode near) && Enum.IsDefined(typeof(KeyCode), near))
+                    Reject(line, "no KeyCode " + rest + ", did you mean " + near + "?");
+                else
+                    Reject(line, "no KeyCode " + rest);
+                return;
             case "type":
                 string[] typed = rest.Split(new[] { ' ' }, 2);
-                InputField field = PlayerLoop.objects.Find(obj => obj.name == typed[0])?.GetComponent<InputField>();
+                if (typed[0] == "")
+                {
+                    Reject(line, "type needs an object name");
+                    return;
+                }
+                var found = PlayerLoop.objects.Find(obj => obj.name == typed[0]);
+                InputField field = found?.GetComponent<InputField>();
                 if (field != null)
                 {
                     field.text = typed.Length > 1 ? typed[1] : "";
                     return;
                 }
-                break;
+                Reject(line, found == null ? "no object named " + typed[0] : typed[0] + " has no InputField");
+                return;
             case "click":
+                if (rest == "")
+                {
+                    Reject(line, "click needs a name");
+                    return;
+                }
                 PlayerLoop.click = rest;
                 return;
         }
-        Console.WriteLine("? " + line + " (key <KeyCode>, type <object> <text>, click <name>)");
+        Reject(line, "unknown command " + words[0]);
+    }
+
+    static void Reject(string line, string why)
+    {
+        Console.WriteLine("? " + line + " (" + why + "; " + Usage + ")");
     }
 }
